When the A105120 check against A105000 fails, or when A106000 rejects a transferred-out loss or the row 11 offset, the message names only the form and the row or cells. It never gives the amounts that were compared. The person filing, or whoever supports them, has to open the forms and work out which figure is off. The carried-forward loss balance is harder still, because it is a sum of two cells. Each of these messages should end with the amounts behind it. The existing wording should stay in front, and the rules should pass and fail exactly as they do now.

Validate030 compares one cell of A105120 with one cell of A105000 for column 1, and again for column 2. When the rounded amounts differ, it adds a fixed sentence saying that the two should be equal. Both amounts are computed inside the condition and then thrown away, so the sentence cannot say what they were. The reader learns that something disagrees, but not by how much or on which side the odd figure sits.

The transfer-out rules in the A106000 loop have the same gap, and it costs more there. One row can fail both the loss-total rule and the carried-forward rule, and the two sentences read much alike. The carried-forward balance, sumSeep, is the sum of two raw cells on the second sheet, so no single cell holds the number that the rule used. The row 11 message states a two-part condition and leaves the reader to work out which part failed, although rowEleven2Value and rowEleven10Value are already in hand.

I put the amounts into the messages themselves rather than into a trace log. These strings are the diagnostic output the methods already produce, and they reach the person who can correct the form. A log would need somewhere to go and someone to read it, and nothing in these lines writes to one. I append the amounts in brackets after the existing sentence instead of rewording it, so the leading form number and the row reference stay where they are. Anything that matches a whole message exactly would notice the longer text. I think that is unlikely, but it still has to be checked. The callers I know of take the list returned by Validate031 as their running result, and that contract does not move.

The amounts shown must be the ones the rule judged, otherwise the message could mislead. In Validate030 I therefore hold each rounded side in a local, and use those locals both in the comparison and in the text. In the loop I read columns 2 and 3 once per row, before rounding. The profit rule still rounds both values for its test. The loss rule rounds only column 2 for the sign test and compares the unrounded amounts after that, as today. The carried-forward rule uses no rounding at all, so printing unrounded values in the loop shows exactly what its limits were applied to.

Take a row with −500 in column 2, 600 in column 3 and a carried-forward sum of −300. Today it yields two sentences, one about the year's total loss and one about the carried-forward balance, with no figures in either. With the new lines the same two sentences appear in the same order. The first ends with （第2列为-500，第3列为600）, and the second ends with （结转的待弥补亏损余额为-300，第3列为600）. The reader can see at once that 600 exceeds both limits.

For Validate030, suppose A105120 holds 1200.5 in column 1 and A105000 holds 1200.05. The present message says only that the cells should be equal. The new one adds both amounts, and a slipped digit is then easy to spot. Trailing zeros depend on what Report.Round returns, so a test should compare the numeric values or fix the inputs with that in mind.

Two oddities stay as they are. The A105000 messages speak of line 38 while the code reads spread row 36, probably because the printed line numbers and the spread indexes differ. The row 11 message says column 10 should be at least zero, yet the condition does not reject a negative column 10 when column 2 is positive. Changing either would alter a rule or its stated meaning, which is a separate decision from showing the figures.

A test should pin down that the set and order of messages are unchanged for passing and failing rows, that each old sentence is still the start of the new one, and that the appended amounts equal the inputs. The useful boundary is column 3 exactly equal to the size of the loss, which is still rejected because the comparison is greater than or equal. A carried-forward sum of zero with a non-zero column 3 is worth a case too, since it takes the other branch and must print its balance as well.

@@ -353,19 +353,19 @@
             // Each side goes through string, then decimal, then Round, then decimal again, so only
             // the rounded values are compared. For example, 10.001 and 10.004 count as equal if
             // Round brings both to 10.00.
-            if (Report.ToDecimal(Report.Round(Report.ToDecimal(
-                    Report.ToString(A105120.GetSpreadValue(30, 1))))) != Report.ToDecimal(Report.Round(Report.ToDecimal(
-                    Report.ToString(A105000.GetSpreadValue(36, 1))))))
-            {
-                msg.Add("A105120，第30行第1列应等于A105000第38行第1列。");
+            decimal A105120Col1 = Report.ToDecimal(Report.Round(Report.ToDecimal(Report.ToString(A105120.GetSpreadValue(30, 1)))));
+            decimal A105000Col1 = Report.ToDecimal(Report.Round(Report.ToDecimal(Report.ToString(A105000.GetSpreadValue(36, 1)))));
+            if (A105120Col1 != A105000Col1)
+            {
+                msg.Add("A105120，第30行第1列应等于A105000第38行第1列。（A105120为" + A105120Col1 + "，A105000为" + A105000Col1 + "）");
             }
             
             // Column 2 is checked on its own, so a mismatch in both columns adds two messages.
-            if (Report.ToDecimal(Report.Round(Report.ToDecimal(
-                    Report.ToString(A105120.GetSpreadValue(30, 2))))) != Report.ToDecimal(Report.Round(Report.ToDecimal(
-                    Report.ToString(A105000.GetSpreadValue(36, 2))))))
-            {
-                msg.Add("A105120，第30行第2列应等于A105000第38行第2列。");
+            decimal A105120Col2 = Report.ToDecimal(Report.Round(Report.ToDecimal(Report.ToString(A105120.GetSpreadValue(30, 2)))));
+            decimal A105000Col2 = Report.ToDecimal(Report.Round(Report.ToDecimal(Report.ToString(A105000.GetSpreadValue(36, 2)))));
+            if (A105120Col2 != A105000Col2)
+            {
+                msg.Add("A105120，第30行第2列应等于A105000第38行第2列。（A105120为" + A105120Col2 + "，A105000为" + A105000Col2 + "）");
             }
             
             return msg;
@@ -406,24 +406,23 @@
                 //2.2022版将当表A106000第2列：5-7列之和≥0，且A106000第8-10列：3列之和>0时，该行第3列>0的验证调整到11行上,第3-14行同之前的规则11-24行
                 for (int row = 4; row < 14; row++)
                 {
+                    //第2列、第3列未取整的金额，判断和提示信息共用
+                    decimal col2Value = Report.ToDecimal(Report.ToString(A106000.GetSpreadValue(row - 3, 2)));
+                    decimal col3Value = Report.ToDecimal(Report.ToString(A106000.GetSpreadValue(row - 3, 3)));
+
                     //2022新版判断
-                    if (Report.ToDecimal(Report.Round(Report.ToDecimal(
-                           Report.ToString(A106000.GetSpreadValue(row - 3, 2))))) >= decimal.Zero
-                           && Report.ToDecimal(Report.Round(Report.ToDecimal(
-                           Report.ToString(A106000.GetSpreadValue(row - 3, 3))))) != decimal.Zero)
-                        result.Add("A106000，您单位该年度盈利，没有亏损可以转出，请确认第" + (row - 3) + "行数据填写是否正确。");
+                    if (Report.ToDecimal(Report.Round(col2Value)) >= decimal.Zero
+                           && Report.ToDecimal(Report.Round(col3Value)) != decimal.Zero)
+                        result.Add("A106000，您单位该年度盈利，没有亏损可以转出，请确认第" + (row - 3) + "行数据填写是否正确。（第2列为" + col2Value + "，第3列为" + col3Value + "）");
 
                     // For a loss year (column 2 below zero), the amount transferred out in column
                     // 3 must be non-negative and strictly less than the size of the loss. For
                     // example, with column 2 at −500, a column 3 of 499 passes, while 500 or −1
                     // adds the message.
-                    if (Report.ToDecimal(Report.Round(Report.ToDecimal(
-                            Report.ToString(A106000.GetSpreadValue(row - 3, 2))))) < decimal.Zero
-                            && (Report.ToDecimal(Report.ToString(A106000.GetSpreadValue(row - 3, 3))) < 0
-                            || Report.ToDecimal(Report.ToString(A106000.GetSpreadValue(row - 3, 3)))
-                            >= Math.Abs(Report.ToDecimal(Report.ToString(A106000.GetSpreadValue(row - 3, 2))))))
-                    {
-                        result.Add("A106000，分立转出的亏损额，不得大于该年度亏损总额，请确认第" + (row - 3) + "行数据填写是否正确。");
+                    if (Report.ToDecimal(Report.Round(col2Value)) < decimal.Zero
+                            && (col3Value < 0 || col3Value >= Math.Abs(col2Value)))
+                    {
+                        result.Add("A106000，分立转出的亏损额，不得大于该年度亏损总额，请确认第" + (row - 3) + "行数据填写是否正确。（第2列为" + col2Value + "，第3列为" + col3Value + "）");
                     }
 
                     //2022年规则修改：新增心的一列为AJ列，故亏损金额为AH+AJ之和，
@@ -436,14 +435,13 @@
                     // 600 is rejected. A sum of zero or more allows only zero in column 3.
                     if (sumSeep >= 0)
                     {
-                        if (Report.ToDecimal(Report.ToString(A106000.GetSpreadValue(row - 3, 3))) != 0)
-                            result.Add("A106000，您单位该年度结转的待弥补亏损余额不足，没有亏损可以转出，请确认第" + (row - 3) + "行数据填写是否正确。");
+                        if (col3Value != 0)
+                            result.Add("A106000，您单位该年度结转的待弥补亏损余额不足，没有亏损可以转出，请确认第" + (row - 3) + "行数据填写是否正确。（结转的待弥补亏损余额为" + sumSeep + "，第3列为" + col3Value + "）");
                     }
                     else
                     {
-                        if (Report.ToDecimal(Report.ToString(A106000.GetSpreadValue(row - 3, 3))) < 0
-                           || Report.ToDecimal(Report.ToString(A106000.GetSpreadValue(row - 3, 3))) >= Math.Abs(sumSeep))
-                            result.Add("A106000，分立转出的亏损额，不得大于该年度结转的待弥补亏损余额，请确认第" + (row - 3) + "行数据填写是否正确。");
+                        if (col3Value < 0 || col3Value >= Math.Abs(sumSeep))
+                            result.Add("A106000，分立转出的亏损额，不得大于该年度结转的待弥补亏损余额，请确认第" + (row - 3) + "行数据填写是否正确。（结转的待弥补亏损余额为" + sumSeep + "，第3列为" + col3Value + "）");
                     }
                 }
 
@@ -456,7 +454,8 @@
                 // 100, a column 10 of 150 adds the message, while 100 passes.
                 if ((rowEleven2Value <= 0 && rowEleven10Value != 0) || (rowEleven2Value > 0 && rowEleven10Value > rowEleven2Value))
                 {
-                    result.Add("当表A106000第11行第2列≤0时，第11行第10列应＝0；当第11行第2列＞0时，第11行第10列应≥0且≤第10行第2列，请确认填报是否完整准确。");
+                    result.Add("当表A106000第11行第2列≤0时，第11行第10列应＝0；当第11行第2列＞0时，第11行第10列应≥0且≤第10行第2列，请确认填报是否完整准确。"
+                        + "（第11行第2列为" + rowEleven2Value + "，第11行第10列为" + rowEleven10Value + "）");
                 }
                 #endregion
 
